The view model exposes the start and end of a period, the start and end reading, and the container counts on arrival and departure, but nothing derived from them. Any view that needs the length of the period, the amount between the readings or the change in containers has to work it out and keep it current itself. Please offer these as read-only bindable values named ElapsedTime, ReadingDifference, AverageReadingPerHour and ContainerCountChange. They should be empty when an input is missing, follow every assignment to their inputs, and never mark the entity as changed.

The class puts the fields of a wrapped entity in front of a view, and several of those fields come in pairs: StartDate with EndDate, StartReading with EndReading, ArrivalContainerCount with DepartureContainerCount. Someone checking a fuel correction most likely cares about the gap between the two halves as much as the halves themselves. At present each half is its own property and the gap is nowhere, so a screen that wants it has to subtract by itself.

The subtraction is easy; keeping the answer current is the harder part. The StartDate setter raises PropertyChanged for StartDate and then ends, and the other five setters behave likewise with their own names. A consumer that computes a difference must therefore listen for two names, and for a rate over the period it must listen for four. Forget one and the screen shows an old figure beside new inputs, with nothing to hint at it.

Take a StartDate of 1 March 06:00, an EndDate of 1 March 18:00, a StartReading of 1250.5 and an EndReading being set to 1262.5. Under the present lines that last assignment announces EndReading and nothing else. Under the new lines it also announces ReadingDifference, which then reads 12.0, and AverageReadingPerHour, which reads 1 because the twelve units are spread over twelve hours. ElapsedTime already reads twelve hours from the two date assignments.

I want the calculated values here, next to the setters that feed them, because this is the one place that sees each assignment made through the wrapper. A value converter in the view could do the arithmetic, but it would repeat the rules for missing and reversed values on every screen. Storing the results in fields is no better: the header comment says the entity is the only store for these values, and a cached difference would be a second store that can drift. Computing on read keeps that statement true.

The new properties have no setter. That makes the dirty question simple: a calculated value never writes to the entity and never calls AddConditionalIsDirty, so showing it cannot make an untouched record look edited. It does mean a control that binds two-way by default has to be bound one-way to these names. I think that is right, since there is no sensible way to write a difference back into two inputs.

Missing inputs need hardly any code. The existing input properties are nullable and, as the header comment states, yield null while no entity is attached. Subtracting one nullable from another gives null as soon as either side is null, so three of the four properties are a single expression. The parameterless constructor suggests that an instance with no entity is a normal state, and in that state all four read as empty instead of throwing.

Reversed inputs are a separate decision. If EndDate is earlier than StartDate, ElapsedTime is negative, and if EndReading is below StartReading, ReadingDifference is negative. I pass both through as they are. Turning them into null or zero would hide the typing mistake that the figure is well placed to reveal, and rejecting the input in a setter would change what the setters accept today, which nobody asks for.

The average is the only one that needs a guard. With StartDate and EndDate both at 06:00 the elapsed time is zero and the division would throw, and a throwing getter is a poor thing to bind to. With a reversed period the quotient would exist but mean nothing, since a positive consumption would appear as a negative rate. So the average is null unless the elapsed time is strictly greater than zero. A negative reading difference over a valid period still yields a negative rate, in line with the difference it comes from.

For the arithmetic I avoid TotalHours, because it is a double and the readings are decimals. Multiplying the difference by the ticks in an hour and then dividing by the elapsed ticks keeps everything in decimal. In the example that is 12.0 times 36,000,000,000 divided by 432,000,000,000, which is exactly 1. A result such as one third is still rounded at the end of decimal precision, and I leave it unrounded, since the number of digits to display is up to the view.

Dates carry one subtlety. DateTime subtraction works on ticks and ignores Kind, so a UTC start at 06:00 and a local end at 18:00 give twelve hours whatever the offset is. I do not convert, because I have no basis for guessing what an unspecified Kind should mean. Whoever fills the two dates probably uses the same convention for both, but that is worth checking before the figure is relied on, and the comment on ElapsedTime says so.

The container change is departure minus arrival, so 120 on arrival and 95 on departure give minus 25, and the sign tells whether the count went down or up. It stays a nullable Int32 like its inputs. That also leaves the remark at UniqueIdenifier correct, the one calling it the only non-nullable property, because all four additions are nullable.

On notifications I follow the existing rhythm. Each setter raises its own name even when the value has not changed, so the dependent names go directly after it, inside the same Entity check. An assignment without an entity stays silent for them as well. Entering both ends of a period one after the other may announce an odd interim span after the first assignment, but the second announces again and the view settles on the right value. Existing listeners keep their event for the assigned property and simply see additional names after it.

One path lies outside these setters: attaching a different entity to the same wrapper, or changing the entity directly. The new properties read through to the current entity, so their values are right whenever they are read. Whether a view is told to read again depends on the base class, which probably refreshes all names or none, and so treats the new ones like the old. That should be confirmed, but it is no reason to handle it specially here.

Tests should pin the figures from the example, then null for each missing input and for a wrapper without an entity. The average needs cases for equal dates and for reversed dates, both null, while ElapsedTime reads zero and negative respectively. For notifications, each of the six setters should be checked for the exact set of names it raises: the four date and reading setters raise three each, and the two container setters two each. A last check should read all four properties on a clean wrapper and find it still clean.

@@ -6,6 +6,11 @@
  * same sequence. It ignores the call when Entity is null and compares the old and new values with
  * object.Equals. Only when they differ does it write the entity and call AddConditionalIsDirty,
  * and then it raises PropertyChanged whether or not the value changed.
+ *
+ * ElapsedTime, ReadingDifference, AverageReadingPerHour and ContainerCountChange are calculated
+ * from those properties on every read. They have no setter and never touch the dirty state. The
+ * setter of each property they depend on raises PropertyChanged for them after its own
+ * notification.
  */
 using System;
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
@@ -129,6 +134,11 @@
 
                     RaisePropertyChanged(() => this.StartDate);
 
+                    // The calculated properties have no setter to announce a change, so each of
+                    // their inputs does it for them.
+                    RaisePropertyChanged(() => this.ElapsedTime);
+                    RaisePropertyChanged(() => this.AverageReadingPerHour);
+
                 }
             }
         }
@@ -147,6 +157,10 @@
                     }
 
                     RaisePropertyChanged(() => this.EndDate);
+
+                    // Same dependants as StartDate.
+                    RaisePropertyChanged(() => this.ElapsedTime);
+                    RaisePropertyChanged(() => this.AverageReadingPerHour);
 
                 }
             }
@@ -169,6 +183,10 @@
 
                     RaisePropertyChanged(() => this.StartReading);
 
+                    // The readings feed the difference directly and the average through it.
+                    RaisePropertyChanged(() => this.ReadingDifference);
+                    RaisePropertyChanged(() => this.AverageReadingPerHour);
+
                 }
             }
         }
@@ -188,7 +206,51 @@
 
                     RaisePropertyChanged(() => this.EndReading);
 
-                }
+                    // Same dependants as StartReading.
+                    RaisePropertyChanged(() => this.ReadingDifference);
+                    RaisePropertyChanged(() => this.AverageReadingPerHour);
+
+                }
+            }
+        }
+        public TimeSpan? ElapsedTime
+        {
+            // The subtraction yields null while either date is missing, which includes the case of
+            // no attached entity. An EndDate before StartDate gives a negative span; it is passed
+            // on unchanged so that a view can show the mistake.
+            //
+            // DateTime subtraction works on ticks and ignores Kind, so both dates are expected to
+            // follow the same convention.
+            get { return this.EndDate - this.StartDate; }
+        }
+        public Decimal? ReadingDifference
+        {
+            // Null while either reading is missing, and negative when EndReading is the lower one.
+            // Like the readings themselves, the result is neither rounded nor scaled.
+            get { return this.EndReading - this.StartReading; }
+        }
+        public Decimal? AverageReadingPerHour
+        {
+            get
+            {
+                TimeSpan? elapsed = this.ElapsedTime;
+                Decimal? difference = this.ReadingDifference;
+
+                if (!elapsed.HasValue || !difference.HasValue)
+                {
+                    return null;
+                }
+
+                // A period of no length would divide by zero, and a reversed one would turn the
+                // sign of the rate around, so neither has an average.
+                if (elapsed.Value <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // Working in ticks keeps the calculation in decimal; TotalHours would bring in a
+                // double.
+                return difference.Value * TimeSpan.TicksPerHour / elapsed.Value.Ticks;
             }
         }
         public Guid UniqueIdenifier
@@ -232,6 +294,9 @@
 
                     RaisePropertyChanged(() => this.ArrivalContainerCount);
 
+                    // Either count alters the calculated change between them.
+                    RaisePropertyChanged(() => this.ContainerCountChange);
+
                 }
             }
         }
@@ -250,8 +315,17 @@
 
                     RaisePropertyChanged(() => this.DepartureContainerCount);
 
-                }
-            }
+                    // Same dependant as ArrivalContainerCount.
+                    RaisePropertyChanged(() => this.ContainerCountChange);
+
+                }
+            }
+        }
+        public Int32? ContainerCountChange
+        {
+            // Departure minus arrival, so a positive value means more containers on departure than
+            // on arrival. Null while either count is missing; a missing count is not taken as zero.
+            get { return this.DepartureContainerCount - this.ArrivalContainerCount; }
         }
         public Boolean? ContainerCountChecked
         {
